Sending a label to the printer is fragile in two ways. If the spooler accepts only part of the data in one write, we give up at once instead of sending the rest. Worse, whenever something goes wrong after the print job has been opened, the job is still closed normally, so the spooler hands a truncated or empty label to the printer. That can print garbage or leave the printer waiting for the rest of a command. A failed send should never reach the printer, and a short write should be finished.

Today SendStringToPrinter opens the printer, starts a RAW document, starts a page and makes exactly one WritePrinter call with the whole UTF-8 buffer. It counts the write as good only when the call succeeds and count equals bytes.Length. Then it calls EndPagePrinter and EndDocPrinter whatever the write returned, ignores both results, and returns the write flag. The finally block only closes the handle.

Two things are wrong with that. WritePrinter is allowed to report success with fewer bytes written than asked for. In that case the right response is to write the remainder. Instead the code marks the send as failed while keeping whatever part did go out. The second problem is worse. Because EndDocPrinter runs on every path after StartDocPrinter, a failed or partial write still ends the document normally, and the spooler releases that job to the device. The same happens when StartPagePrinter fails: an empty document is ended and queued. For printer-language labels, a cut-off command stream is the worst outcome. The printer may print a half label or sit waiting for a terminator. Meanwhile the caller, either PrintingRuleEngine marking StatusFailed or the main window reporting failure, probably lets the user or the rule send the label again. That puts a broken job and a good job on the same roll.

Here is an example. Take a 1000-byte label where the first WritePrinter returns true with count 512. Under the present lines, written is false. The page and document are still ended, so a 512-byte fragment prints, and the method returns false. Under the new lines, a second WritePrinter call carries the remaining 488 bytes, offset reaches 1000, the page and document end cleanly, and the method returns true. Now take a call where WritePrinter returns false outright. Today EndDocPrinter still queues the empty or partial job. With the change, the method returns false before EndDocPrinter runs, and the finally block calls AbortPrinter, which deletes the job from the spooler.

To do this I need one more winspool import, AbortPrinter, declared like the others with SetLastError. I also need a small private helper that loops until the buffer is fully written. Because the existing WritePrinter declaration takes a byte array with no offset, the helper passes the original array on the first call and, only when an earlier call fell short, copies the unwritten tail into a fresh array with Buffer.BlockCopy. I considered adding a second WritePrinter import taking an IntPtr and pinning the buffer. Short writes are rare, though, and labels are small, so an occasional copy is cheaper in complexity than pinning. The loop stops with false when a call fails or reports zero or fewer bytes, so a spooler that accepts nothing cannot make it spin forever.

For the abort I track two flags, docStarted and completed. docStarted becomes true right after StartDocPrinter succeeds. completed takes the result of EndDocPrinter. The finally block aborts whenever a document was started but not completed, and that covers every early return and any exception in between. EndDocPrinter's result now matters: if it fails, the method returns false and still attempts the abort, rather than reporting success for a job that may never have been submitted. EndPagePrinter's result is checked too, since a page that cannot be closed is not a trustworthy job. The abort runs before ClosePrinter, because it needs the open handle.

I considered simply skipping EndDocPrinter on failure and letting ClosePrinter tidy up. But closing a handle with an open document is not guaranteed to discard that document cleanly, and AbortPrinter states the intent directly. Returning a richer status than bool is out of scope. Both callers branch on the bool, and that contract stays. Failure is still false, and the method still never throws. A DllNotFoundException comes from OpenPrinter before docStarted is set, so the finally block never reaches AbortPrinter in that case, and the existing catch comment remains true.

There are some edge cases. Empty or null text gives a zero-length buffer. The loop body never runs and the helper reports true, so an empty document is started and ended as before, just without a zero-byte WritePrinter call. That matches today's outcome of returning true for an empty write that succeeds. A count larger than what remained cannot really happen, but it would only push offset past the length and end the loop, not read out of range. The document name, the RAW data type and the UTF-8 encoding stay exactly as they are, so the bytes reaching the printer on the success path are unchanged.

The doc comment currently says false means a step failed or not every byte was written. It has to describe the retry of short writes and the abort of the job on failure, so that callers know a false result left nothing in the queue.

A test can't easily drive the real spooler. The helper's loop can be checked with a fake writer that accepts a fixed number of bytes per call, asserting that all bytes arrive in order and that a zero-progress writer ends in false. Off Windows, the method must still return false without throwing.

@@ -39,31 +39,37 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         /// <summary>
         /// The text is sent as UTF-8, the encoding File.ReadAllText reads the uploaded PRN file
-        /// with, so an ASCII or UTF-8 template reaches the printer byte for byte. Returns false when
-        /// any spooler step fails or not every byte was written; it never throws, also not where
-        /// winspool.drv does not exist.
+        /// with, so an ASCII or UTF-8 template reaches the printer byte for byte. A short write is
+        /// continued until every byte is spooled. Returns false when any spooler step fails or the
+        /// data cannot be written completely; in that case a started job is aborted, so no partial
+        /// label reaches the printer. It never throws, also not where winspool.drv does not exist.
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
             IntPtr hPrinter = IntPtr.Zero;
+            bool docStarted = false;
+            bool completed = false;
             try
             {
                 if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero)) return false;
 
                 var di = new DOCINFO { pDocName = "ELVAZO-Print Label", pDataType = "RAW" };
                 if (StartDocPrinter(hPrinter, 1, di) == 0) return false;
+                docStarted = true;
 
-                bool written = false;
-                if (StartPagePrinter(hPrinter))
-                {
-                    written = WritePrinter(hPrinter, bytes, bytes.Length, out int count) && count == bytes.Length;
-                    EndPagePrinter(hPrinter);
-                }
-                EndDocPrinter(hPrinter);
-                return written;
+                if (!StartPagePrinter(hPrinter)) return false;
+                bool written = WriteAll(hPrinter, bytes);
+                bool pageEnded = EndPagePrinter(hPrinter);
+                if (!written || !pageEnded) return false;
+
+                completed = EndDocPrinter(hPrinter);
+                return completed;
             }
             catch (Exception)
             {
@@ -72,8 +78,32 @@
             }
             finally
             {
+                // Discard a started job that did not complete, so the spooler never releases it.
+                if (docStarted && !completed) AbortPrinter(hPrinter);
                 if (hPrinter != IntPtr.Zero) ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Writes the whole buffer, calling WritePrinter again for whatever an earlier call did not
+        /// take. Returns false when a call fails or makes no progress, so it cannot loop forever.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, byte[] bytes)
+        {
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int remaining = bytes.Length - offset;
+                byte[] chunk = bytes;
+                if (offset > 0)
+                {
+                    chunk = new byte[remaining];
+                    Buffer.BlockCopy(bytes, offset, chunk, 0, remaining);
+                }
+                if (!WritePrinter(hPrinter, chunk, remaining, out int count) || count <= 0) return false;
+                offset += count;
+            }
+            return true;
+        }
     }
 }
